Paylines are only checked from the first column, so three or more matching symbols that end at the last column pay nothing. We want a both-ways mode for machines that need it, called as CheckRewardItemsBothWays with the same grid argument. A line matching across every column must be rewarded once, not twice. Left-hand rewards come first in the list, then right-hand ones. Each reward must also say which column its run begins in and give its row for a chosen column, or -1 outside the run. CheckRewardItems must keep returning what it returns today.

CheckRewardItems walks the line table, reads one symbol per column at the row each payline names, and counts a single run that begins at the first column. The reading loop goes from slotIndex 0 upwards, and the first mismatch hits a break, so whatever follows it is ignored. That is a complete rule for a machine paying left to right, but a machine paying in both directions has nothing to call.

A five-column line reading B, C, A, A, A shows the gap. The count starts on B, meets C and stops at 1, which is short of the three needed for a reward, so the line yields nothing. Under the new lines CheckRewardItems still yields nothing for it, while CheckRewardItemsBothWays also reads A, A, A, C from the right, stops at C with a count of 3, and returns a reward for A on that line.

I want the counting rules to exist once. Wild handling, the minimum length of three and the exclusion of EveryThing, BoundGame and Scatter should not drift apart between directions. So the existing body becomes a private CheckRuns with a fromRight argument, and only the order in which symbols enter itemTypeList and the column where the matched positions start depend on it. Everything that counts works on that list from its first entry and has no need to know which edge it came from.

The alternative closest to hand is for callers to reverse the grid and call CheckRewardItems again. That fails because the line table is indexed by column as well: reversing the reels without reversing each table row reads the wrong row on any payline that is not symmetric. Even with both reversed, the positions would come back in mirrored order and every caller would have to turn them round. Mapping the reading step to a real column inside the loop keeps the table and the grid aligned.

Positions need more care than counting. Today itemPosList holds the first sameCount columns, so its index is also the column number, and RewardClat does rely on that when it uses itemPosList[changeIndex] beside a column index. For a run ending at the last column that equality breaks. I keep the list in left-to-right column order for both directions and record the run's first column in startColumn, which is the column count minus sameCount for a right-hand run and 0 for a left-hand one.

Taking a payline whose rows are 0, 1, 2, 1, 0, the B, C, A, A, A example gives startColumn 2 and itemPosList 2, 1, 0, which are the rows for columns 2, 3 and 4. GetPosByColumn(3) returns 1 and GetPosByColumn(0) returns -1. The lookup is bounded by the stored positions and not by sameCount, because RewardClat increments sameCount on a reward on its own and the two can differ afterwards. A reward built directly through the constructor has an empty position list, so it answers -1 for every column.

A line that matches all the way across would be found from both edges. It is one win, so the right-hand result is dropped when the left-hand list already holds a reward on that line whose sameCount equals the column count. Shorter runs are never dropped, even when they share a column. With A, A, EveryThing, B, B the left run is A with 3 and the right run is B with 3, and both use the wild in the middle. I think paying both is right, since they are different symbols from different edges and EveryThing matches anything.

The both-ways list holds all left-hand rewards in line order, followed by the right-hand ones in line order. Interleaving them by line would need a sort or a merge for no clear gain, and lineIndex is on every reward for a caller that wants grouping. One consequence is that a line can now appear twice in that list, so code treating lineIndex as unique has to be checked before a machine adopts the new method.

Existing callers pass only the grid to CheckRewardItems, and that signature stays. I prefer a separately named method to an optional flag on the old one, since the call then says which paying rule the machine uses and the old method keeps its exact shape. Its rewards gain a startColumn of 0 and are otherwise built as before. The comments that speak only of the leftmost run, or of the first sameCount columns, would become false for the shared code, so they have to describe the starting edge and the matched columns instead.

Tests should pin both example lines, including symbol, count, startColumn and positions, on a payline whose rows are not symmetric, because a flat one would hide a mirrored list. A line of five A symbols should give exactly one reward of 5 from the both-ways call. A right-hand run of three Scatter symbols should give none, and CheckRewardItems should still return nothing for B, C, A, A, A.

@@ -3,8 +3,10 @@
  * PriteSlotPlayerDataMannager.line, it reads one symbol per column at that row's position, then
  * counts the leftmost run of matching symbols, where EveryThing matches anything. A RewardItem is
  * kept when the run is at least three long and its symbol is not EveryThing, BoundGame or Scatter.
- * Each result holds the line index, the symbol, the run length and the row position used in each
- * matched column.
+ * CheckRewardItemsBothWays applies the same rules a second time from the last column, for machines
+ * that pay in both directions.
+ * Each result holds the line index, the symbol, the run length, the first matched column and the
+ * row position used in each matched column, ordered from left to right.
  */
 using System.Collections.Generic;
 /// 奖励信息
@@ -18,6 +20,8 @@
     public int sameCount;
     // 相同图片在每列中的位置
     public List<int> itemPosList = new List<int>();
+    // 连线最左边的列，itemPosList[i] 对应第 startColumn + i 列
+    public int startColumn;
     // 奖励图片
     public List<SlotItemCtrl> items;
     public RewardItem(int ld, SlotItemType type)
@@ -25,8 +29,37 @@
         lineIndex = ld;
         slotType = type;
     }
+    // 连线在某一列中的位置，该列不在连线内时返回 -1
+    public int GetPosByColumn(int column)
+    {
+        int index = column - startColumn;
+        return index >= 0 && index < itemPosList.Count ? itemPosList[index] : -1;
+    }
     // 检查获取有奖励的map
     public static List<RewardItem> CheckRewardItems(List<SlotItemType[]> itemTypesMap)
+    {
+        return CheckRuns(itemTypesMap, false);
+    }
+    // 检查获取有奖励的map，从左往右和从右往左都算
+    // Left-hand rewards come first, then right-hand ones, so one line can appear twice.
+    public static List<RewardItem> CheckRewardItemsBothWays(List<SlotItemType[]> itemTypesMap)
+    {
+        List<RewardItem> rewardItems = CheckRuns(itemTypesMap, false);
+        List<RewardItem> rightItems = CheckRuns(itemTypesMap, true);
+        foreach (RewardItem rightItem in rightItems)
+        {
+            // 整条线都相同时，左右两边是同一个奖励，只算一次
+            bool isWholeLine = rewardItems.Exists(item => item.lineIndex == rightItem.lineIndex
+                && item.sameCount == itemTypesMap.Count);
+            if (!isWholeLine)
+            {
+                rewardItems.Add(rightItem);
+            }
+        }
+        return rewardItems;
+    }
+    // 按一个方向检查每条线，fromRight 为 true 时从最后一列开始
+    private static List<RewardItem> CheckRuns(List<SlotItemType[]> itemTypesMap, bool fromRight)
     {
         List<RewardItem> rewardItems = new List<RewardItem>();
         // Each row of the line table is one payline, and each column gives the row position to
@@ -37,8 +70,10 @@
             SlotItemType nownSplotType = SlotItemType.None;
             int sameCount = 0;
 
-            for (int slotIndex = 0; slotIndex < itemTypesMap.Count; slotIndex++)
+            // itemTypeList is in reading order, so the run always starts at its first entry.
+            for (int step = 0; step < itemTypesMap.Count; step++)
             {
+                int slotIndex = fromRight ? itemTypesMap.Count - 1 - step : step;
                 int pos = PriteSlotPlayerDataMannager.line[lineIndex, slotIndex];
                 itemTypeList.Add(itemTypesMap[slotIndex][pos]);
             }
@@ -63,8 +98,8 @@
                 }
                 else
                 {
-                    // Only the leftmost unbroken run counts, so matches after the first mismatch
-                    // are ignored.
+                    // Only the unbroken run at the starting edge counts, so matches after the
+                    // first mismatch are ignored.
                     break;
                 }
             }
@@ -76,10 +111,12 @@
                && nownSplotType != SlotItemType.Scatter)
             {
                 RewardItem rwItem = new RewardItem(lineIndex, nownSplotType);
-                // The matched positions are the first sameCount columns of this payline.
+                // The matched positions are the first sameCount columns of this payline, or the
+                // last ones when reading from the right. Both are stored from left to right.
+                rwItem.startColumn = fromRight ? itemTypesMap.Count - sameCount : 0;
                 for (int i = 0; i < sameCount; i++)
                 {
-                    int pos = PriteSlotPlayerDataMannager.line[lineIndex, i];
+                    int pos = PriteSlotPlayerDataMannager.line[lineIndex, rwItem.startColumn + i];
                     rwItem.itemPosList.Add(pos);
                     rwItem.sameCount = sameCount;
                 }
